Building a team-skill row spells out the raw buff-type conversion each time it asks whether a buff slot is filled, and it picks the centre position twice over. State that question once and make the position choice easy to read, with every row still laid out as it is today.

The loop asks the same question in two places: is a given buff slot filled? Each time it converts an entry of m_TeamSkillTable.buffType with System.Convert.ToInt32 and compares it with zero, once for slot i to decide whether to stop, and once for slot 1 to decide the layout. The reader has to decode the conversion to see that both lines mean the same thing. The position choice is also wordier than it needs to be: _type starts as Center, and the first branch then assigns Center again, so only the else branch does any work.

I want one small private method, has_Buff, that takes a slot index and answers the question. The loop then stops on an empty slot i, and _type keeps its Center default unless slot 1 is filled, in which case it becomes Top or Bottom as before. The Korean comment about the centre icon belongs directly above that default, since the default is now the only thing that expresses it.

I considered working out the slot 1 answer once before the loop. That would read slot 1 even when slot 0 is empty, whereas today the loop breaks before reaching it. Two cheap checks at most are not worth that change in order, so I keep the check inside the loop. The conversion itself also stays as it is, because the element type is probably an enum and I see no reason to depend on that here.

Take buff types that convert to 3 and 0. At i = 0 the present code passes the stop check, finds slot 1 zero and assigns Center; the new code leaves the Center default alone. At i = 1 both stop. With 3 and 5, both give Top and then Bottom. With 0 first, both break at once and no icon is created. Those three combinations are what a test should pin down.

@@ -56,21 +56,16 @@
 		// at all.
 		for (int i = 0; i < 2; i++)
 		{
-			if (System.Convert.ToInt32(m_TeamSkillTable.buffType[i]) == 0)
+			if (!has_Buff( i ))
 			{
 				break;
 			}
 			_iconObj = Instantiate( _rsc ) as GameObject;
 			_skillIcon = _iconObj.GetComponent<TeamSkillIcon>();
 
+			// 두번째 스킬이 없을때는 가운데 아이콘
 			TeamSkillPosType _type = TeamSkillPosType.Center;
-
-			// 두번째 스킬이 없을때는 가운데 아이콘
-			if (System.Convert.ToInt32(m_TeamSkillTable.buffType[1]) == 0)
-			{
-				_type = TeamSkillPosType.Center;
-			}
-			else
+			if (has_Buff( 1 ))
 			{
 				_type = i == 0 ? TeamSkillPosType.Top : TeamSkillPosType.Bottom;
 			}
@@ -113,6 +108,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the given buff slot of the row's table entry is filled, that is, nonzero.
+	/// </summary>
+	bool has_Buff( int _buffIndex )
+	{
+		return System.Convert.ToInt32(m_TeamSkillTable.buffType[_buffIndex]) != 0;
+	}
+
 	Vector3 get_TeamSkillIconPos(TeamSkillPosType _pos)
 	{
 		switch (_pos)
